Setting a co-product's item code to a phantom item raises the phantom item exception, but only after the new code is already on the row. The row ends up with the phantom's item code next to the description, unit of measure and warehouse of the previous item, so a caller who catches the error is left with an inconsistent bill of material. A phantom item should be refused while the row still holds its old item code, leaving every field as it was. The exception type and message must stay the same, and so must the handling of ordinary, unknown and cleared item codes.

The phantom test sits in the wrong half of the item code change. OnU_ItemCodeChanged queries OITM with U_ItemCode, which at that point is already the new code, and throws NotValidItemException when the Phantom field says so. The throw comes before U_Description is assigned, so nothing that follows in that block is filled in, but the item code itself is no longer the old one. The exception reads like a refusal, yet the value it refuses has been accepted.

Take a row that holds item "A100" with the description "Side plate", and assign "P200", whose Phantom value is "Y". Today OnBeforeU_ItemCodeChanged finds no related input or output line and lets the value through, OnU_ItemCodeChanged finds one record for "P200", and the exception is raised. Afterwards the row says "P200" with the description "Side plate". With the check moved forward, the same assignment raises the same exception while U_ItemCode is still "A100", so code and description continue to match.

A fresh row is affected too. If its item code is empty and "P200" is assigned, the row is left with a code and none of the item data that goes with it. The bill of material's own validation counts filled co-product rows that have an empty U_Revision, so such a leftover probably surfaces later as a complaint about a missing revision, far away from the real cause. Refusing the code up front leaves the fresh row empty.

The natural home for the test is OnBeforeU_ItemCodeChanged. It already refuses an item change by throwing, when routing input or output lines of type Cooproduct still point at the row, and it runs before the value is taken over. I put the phantom test after that existing one, so a change that fails both still reports the related lines first, just as it does today when the changing handler runs ahead of the changed one.

The alternative is to keep the test where it is and write the old item code back before throwing. I don't like that. The changed handler would have to know the previous value and restore it without setting off the handlers again, and anything else listening for the change could already have seen the phantom code. Another option is to set the cancel argument and not throw, but then the caller loses the message explaining why the item is not accepted, and that message has to stay.

Moving the test means it can no longer borrow the record set that fills the row, and it cannot use U_ItemCode, which still holds the old code at that moment. It has to work from e.NewValue. So IsPhantomItem changes from a comparison on a flag value into a question about an item code: it reads the Phantom field from OITM for the code it is given. The method is private, so its parameter can change meaning without affecting other files. The comparison stays exact: "Y" is phantom, while "N" or a lower case "y" is not.

The cost is one more small query for each item code change. I accept that, because the alternative is carrying a record set from one handler to the next, which would tie the two together through state on the row. In return, the lookup in OnU_ItemCodeChanged no longer needs the Phantom field and goes back to fetching only the values it copies. Leaving a second phantom test there as a safety net would only keep the late failure path alive, so I take it out.

Two inputs need care. A cleared item code names no item, so the check answers false without asking the database, and clearing a row works as before. A code that OITM does not know yields a record count other than 1, and today the phantom test is only reached when the count is exactly 1. I keep that condition, so an unknown code is still not refused as a phantom and carries on into the changed handler.

One limit is worth stating. U_IssueType is still assigned through its normal setter while the row is being filled, so the issue type check can still object at that stage. That is a separate rule about a different field, and I leave it alone here. What I would still verify is whether the changing handler also fires when a field receives the value it already has; if it does, a row saved earlier with a phantom item would probably be refused on such a repeat assignment.

A test should assign a phantom code to a filled row and assert three things: NotValidItemException is thrown, U_ItemCode is still the old code, and U_Description is unchanged. The same assertion on an empty row should find the item code still empty. Beyond that, an ordinary item should still fill the description, unit of measure and warehouse, an unknown code and a cleared code should raise no phantom exception, and a phantom code on a row with related routing lines should still produce the message about removing the related I/O first.

@@ -305,7 +305,9 @@
         /// <summary>
         /// Blocks changing the item while the parent bill of material still has routing input or
         /// output lines of type Cooproduct whose U_BaseLine points at this row's U_LineNum, because
-        /// those lines would otherwise refer to the wrong item.
+        /// those lines would otherwise refer to the wrong item. After that it refuses phantom
+        /// items. Both checks run while the row still holds its old item code, so a refused edit
+        /// leaves the whole row as it was.
         /// </summary>
         private void OnBeforeU_ItemCodeChanged(object sender, PropertyChangingEventArgs e, out bool cancel)
         {
@@ -314,6 +316,13 @@
                     p => p.U_BaseLine == this.U_LineNum &&
                     p.U_ItemType == ManufacturingComponentType.Cooproduct).Count() > 0)
             { throw new UDOException("You must remove related I/O first", "CT_PF_BOM"); }
+
+            // U_ItemCode still holds the old code here, so the incoming value has to be checked.
+            string newItemCode = e.NewValue as string;
+            if (IsPhantomItem(newItemCode))
+            {
+                throw new NotValidItemException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderItemIsPhantomException"));
+            }
         }
 
         /// <summary>
@@ -357,26 +366,22 @@
         }
 
         /// <summary>
-        /// Looks the new item up in OITM and fills the row only when exactly one record is found,
-        /// rejecting phantom items with an exception. U_IssueType is assigned through its normal
-        /// setter, so the issue-type check above also runs on this value.
+        /// Looks the new item up in OITM and fills the row only when exactly one record is found.
+        /// Phantom items do not get this far, because OnBeforeU_ItemCodeChanged has already refused
+        /// them. U_IssueType is assigned through its normal setter, so the issue-type check above
+        /// also runs on this value.
         /// </summary>
         private void OnU_ItemCodeChanged(object sender, PropertyChangedEventArgs e)
         {
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OITM";
-            qm.SetSimpleResultFields(new string[] { "ItemName", "InvntryUom", "DfltWH", "IssueMthd", "Phantom" });
+            qm.SetSimpleResultFields(new string[] { "ItemName", "InvntryUom", "DfltWH", "IssueMthd" });
             qm.SetSimpleWhereFields(new string[] { "ItemCode" });
 
             using (CTRecordset Records = qm.ExecuteSimpleParameters(Token, U_ItemCode))
             {
                 if (Records.RecordCount == 1)
                 {
-                    if (IsPhantomItem((string)Records.Fields.Item("Phantom").Value))
-                    {
-                        throw new NotValidItemException(Translation.GetTranslatedMessage("CT_PF_ManufacturingOrderItemIsPhantomException"));
-                    }
-
                     U_Description = Records.Fields.Item("ItemName").Value.ToString();
                     ItemName = U_Description;
 
@@ -430,13 +435,29 @@
 
         #region Tools
         /// <summary>
-        /// Only the exact value "Y" counts as phantom; "N", "y" or any other value returns false.
-        /// </summary>
-        private bool IsPhantomItem(string phantomValue)
-        {
-            if (phantomValue.Equals("Y"))
-                return true;
-            return false;
+        /// Reads the phantom flag of the given item from OITM. Only the exact value "Y" counts as
+        /// phantom; "N", "y" or any other value returns false, and so does an item code that is
+        /// empty or does not match exactly one record.
+        /// </summary>
+        private bool IsPhantomItem(string itemCode)
+        {
+            // A cleared item code names no item, so there is nothing to look up.
+            if (string.IsNullOrEmpty(itemCode))
+                return false;
+
+            QueryManager qm = new QueryManager();
+            qm.SimpleTableName = "OITM";
+            qm.SetSimpleResultFields(new string[] { "Phantom" });
+            qm.SetSimpleWhereFields(new string[] { "ItemCode" });
+
+            using (CTRecordset Records = qm.ExecuteSimpleParameters(Token, itemCode))
+            {
+                if (Records.RecordCount != 1)
+                    return false;
+
+                string phantomValue = (string)Records.Fields.Item("Phantom").Value;
+                return phantomValue.Equals("Y");
+            }
         }
 
         private string GetDefaultRevision(string itemCode, out string Dscription)
